Assembly constraints expose their entities, occurrences, health and suppression state, but not their limits. Many constraints, such as a mate with an offset or an angle constraint, can have a maximum, a minimum and a resting value that bound how far the assembly may move while it is dragged or driven. Today the typed interface gives no access to any of this. Callers must drop down to late-bound calls or leave limits untouched. Limits should be readable and settable through the constraint, together with a way to tell whether a given constraint accepts limits at all.

The AssemblyConstraint interface is an IDispatch-based COM declaration. It has a Properties region covering identity (Application, Parent, Type), state (Suppressed, HealthStatus, Name), the two entities with their occurrences, affected occurrences and geometry, and AttributeSets. A Methods region follows with Delete, GetReferenceKey and the two iMate members. No member says anything about limits. A constraint declared through this interface can be suppressed, renamed or deleted, but its allowed range of motion cannot be inspected or changed.

This matters because limits are what make a constraint usable in motion studies and drag checks. Take a mate with a 0 cm offset that is meant to slide between 0 and 5 cm. It needs a minimum of 0, a maximum of 5 and perhaps a resting value where the assembly settles. Without typed members, a caller has to use dynamic or reflection-based invocation against the same object. That loses compile-time checking and hides the contract. Since the file is the place where the constraint's contract is written down, the contract belongs here.

I want the feature inside AssemblyConstraint itself rather than in a separate limits object. A separate object would need its own Guid, its own Application and Parent members, and an accessor on the constraint. It would also need the rest of the program to know about a new type. Flat properties on the constraint follow the pattern the interface already uses. Paired concepts are spelled out as sibling members: EntityOne and EntityTwo, OccurrenceOne and OccurrenceTwo, GeometryOne and GeometryTwo. Limits fit the same way as pairs of an enabled flag and a value, once for the maximum, once for the minimum and once for the resting value.

So the members are MaximumEnabled and MaximumValue, MinimumEnabled and MinimumValue, and RestingValueEnabled and RestingValue. Each is a read/write property. A read-only SupportsLimits lets a caller ask first whether the constraint kind accepts limits. The flags are bool with a plain get and an [param: In] set, written exactly as Suppressed is. The values are double with the same accessor shape. Both types marshal as plain variants over IDispatch, so no MarshalAs attribute is needed, just as Suppressed, HealthStatus and Type carry none.

I keep the enabled flag separate from the value instead of using a nullable double or a sentinel such as NaN. A nullable double does not map cleanly onto a dispinterface property. A sentinel would mean every caller has to know the magic number. With a separate flag, a caller can switch a limit off and later back on without losing the value it held. The documentation on each flag says so.

Units need stating, because a bare double is ambiguous. The constraint may be linear (mate or flush offsets) or angular (angle constraints). I document the values as database units, centimeters for distances and radians for angles. The caller then converts once from whatever it shows the user. For example, a maximum of 90 degrees on an angle constraint is written as roughly 1.5708, and a 25 mm maximum on a mate is written as 2.5.

Placement comes next. Because the interface is InterfaceIsIDispatch, member order does not set any vtable layout. Calls go through DispId, so a new group of members can sit anywhere without disturbing existing callers. I put them in their own region, named Limits, after the Properties region and before Methods. That keeps the group readable and leaves every existing member and its DispId exactly as it is. The interface summary gets one more sentence so that someone reading the type knows limits are part of it.

For DispIds, the constraint-specific members use ids from 100664065 up to 100664079. I continue from there: SupportsLimits at 100664080, then the six limit properties at 100664081 through 100664086, in the order they appear. None of these values is used in the interface today, so there is no collision among the declared members. The ids still have to be checked against what the server actually exposes for these properties. A mismatch would not fail at compile time. It would fail at run time with a member-not-found or wrong-member dispatch.

For example, take a mate constraint with a 1 cm offset where a caller wants a 5 cm maximum. Today the caller has only the typed members listed above, so this has to be written as a late-bound property set by name. Afterwards the caller checks SupportsLimits, which is true for such a constraint, sets MaximumEnabled to true and sets MaximumValue to 5.0. Reading MaximumValue back gives 5.0, and MinimumEnabled stays false because nothing touched it. For a constraint whose kind has no notion of limits, SupportsLimits reads false. The documentation says setting any limit member then raises an error from the server, so callers know to guard on the flag instead of catching exceptions.

Several edge cases go into the comments rather than into code, since the interface has no code of its own. The minimum should not exceed the resting value, and the resting value should not exceed the maximum. I document that an inconsistent combination is rejected when set. Setting a value while its flag is off is allowed and simply stores it. This lets a caller prepare all three values before switching them on, without tripping over the ordering rule halfway through. A suppressed constraint keeps its limits. Suppressed and the limit members are independent, and I say nothing that would couple them.

Nothing else in the file has to change. AssemblyComponentDefinitions is untouched, and no existing member changes name, type, attribute or DispId. Existing callers compile and behave the same, because adding members to a COM import interface only widens what a caller may call. No new using directive is needed, since bool and double come with the language and every attribute used is already in System.Runtime.InteropServices.

I also consider whether the resting value deserves its own flag or whether it is implied once a maximum or minimum exists. A resting position is meaningful on its own: a spring-like hinge may settle at a position even without hard stops. So it gets the same enabled/value pair as the other two. That keeps the three limits symmetrical, which also makes them easier to document and to test.

A test should pin down the declaration rather than server behaviour, since the server is not available in a unit test. Using reflection on the AssemblyConstraint type, it should check several things. The seven new properties exist with the expected types. Every DispId on the interface is distinct. SupportsLimits has no setter. The six limit properties have setters whose value parameter carries the In attribute, as Suppressed does. An integration test against a live session, if one exists, should create a mate, set a maximum of 5.0 with the flag on, read it back, clear the flag and confirm the value is still 5.0.

The outcome is that limits become a first-class, typed part of the constraint contract. They use the same flag-and-value, get-and-set style already used for suppression. Nothing that callers use today changes.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// This object defines an assembly constraint.
+    /// This object defines an assembly constraint, including its optional
+    /// maximum, minimum and resting limits.
     /// </summary>
     [ComImport]
     [Guid("AA044AA2-D685-11D3-B7A0-0060B0F159EF")]
@@ -163,6 +164,63 @@
         AttributeSets AttributeSets { [return: MarshalAs(UnmanagedType.Interface)] get; }
         #endregion
 
+        #region Limits
+
+        /// <summary>
+        /// Indicates whether this kind of constraint accepts limits.
+        /// When false, setting any of the limit properties raises an error.
+        /// </summary>
+        [DispId(100664080)]
+        bool SupportsLimits { get; }
+
+        /// <summary>
+        /// Indicates whether the maximum limit is in effect.
+        /// Turning the limit off keeps the value returned by MaximumValue.
+        /// </summary>
+        [DispId(100664081)]
+        bool MaximumEnabled { get; [param: In] set; }
+
+        /// <summary>
+        /// Returns or sets the maximum limit in database units
+        /// (centimeters for distances, radians for angles).
+        /// It must not be less than the minimum or resting value when those are in effect.
+        /// </summary>
+        [DispId(100664082)]
+        double MaximumValue { get; [param: In] set; }
+
+        /// <summary>
+        /// Indicates whether the minimum limit is in effect.
+        /// Turning the limit off keeps the value returned by MinimumValue.
+        /// </summary>
+        [DispId(100664083)]
+        bool MinimumEnabled { get; [param: In] set; }
+
+        /// <summary>
+        /// Returns or sets the minimum limit in database units
+        /// (centimeters for distances, radians for angles).
+        /// It must not be greater than the maximum or resting value when those are in effect.
+        /// </summary>
+        [DispId(100664084)]
+        double MinimumValue { get; [param: In] set; }
+
+        /// <summary>
+        /// Indicates whether the resting value is in effect.
+        /// Turning it off keeps the value returned by RestingValue.
+        /// </summary>
+        [DispId(100664085)]
+        bool RestingValueEnabled { get; [param: In] set; }
+
+        /// <summary>
+        /// Returns or sets the resting value in database units
+        /// (centimeters for distances, radians for angles).
+        /// It must lie between the minimum and maximum limits when those are in effect.
+        /// A value may be set while its limit is off; it is checked once the limit is turned on.
+        /// </summary>
+        [DispId(100664086)]
+        double RestingValue { get; [param: In] set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
